When a table receipt contains a new balance record followed by a cash or credit payment, the converted receipt reports the payment amount as the table's balance. The stated new balance is lost, so the exported journal shows a wrong figure for the table. The balance should be the recorded new balance wherever one exists, regardless of record order. Receipts without such a record should convert as they do now.

The NewBalance branch, the cash branch and the credit branch all assign actReceipt.Balance, and nothing ranks them, so whichever record comes last decides the value. A NewBalance record states the balance directly, while a payment only says how much was paid. Letting a later payment replace the stated figure is the defect, and the comment in the NewBalance branch even describes it with its own example.

Take that example: a NewBalance of 35.00 followed by a cash payment of 30.00. Under the present lines Balance becomes 35.00 and is then overwritten with 30.00. With the new lines the first record sets hasNewBalance, the payment no longer touches Balance, and the result is 35.00. In the reverse order, the payment writes 30.00 first and the NewBalance assignment, which stays unconditional, replaces it with 35.00, as it does today. Both orders now agree.

I track this with a local boolean rather than testing Balance for zero. Zero is a legitimate new balance, probably the usual one once a table has been settled, and a zero test would let the payment overwrite exactly that case: a NewBalance of 0.00 followed by a cash payment of 30.00 has to stay 0.00. Dropping the payment assignment altogether would be simpler, but receipts that carry only a payment record would then lose the value they get today. So the payment amount remains as a fallback. The cash and credit branches differ only in the CashFlowType they pass, so I fold them into one branch that picks the type from the record, and the precedence rule is written once instead of twice.

Some behaviour I deliberately leave alone. With several payments and no NewBalance, the last converted payment still supplies Balance; whether those amounts ought to be summed is a separate question that these lines do not answer. With several NewBalance records, the last one still wins. A payment whose conversion gives null still leaves Balance unchanged, and the converter is still called for every payment record, so anything it does on bad content is unaffected. One consequence is worth knowing: the payment element is not stored in ReceiptPayment today, so when a new balance is present the payment amount no longer appears through this branch at all. It was only ever showing up under the wrong name, and recording payments properly would be its own piece of work. The comments about the last record winning and about both payment kinds need rewording to match.

A test should pin down NewBalance 35.00 then cash 30.00 giving 35.00, the same pair reversed, and the credit variant of both. It should also cover NewBalance 0.00 followed by a payment, which guards the choice of a flag over a zero test, and a receipt with only a cash payment of 30.00, which must still give 30.00.

@@ -61,6 +61,9 @@
             // serves as the reference for voids and charge/discounts, which see every position
             // appended before them.
             RegistrationReceiptPositionList changedList = new RegistrationReceiptPositionList();
+            // Set once a NewBalance record was read. From then on payments no longer write Balance.
+            // A flag is needed because a new balance of zero is a valid value.
+            bool hasNewBalance = false;
             // With a null body the loop is skipped, changedList stays empty, and the plain receipt
             // with default values is returned.
             if (pHeaderContent.Value != null)
@@ -87,10 +90,11 @@
                         }
                         else if (actRecordClassification.ContentType == P2ContentType.NewBalance)
                         {
-                            // NewBalance, cash payment and credit payment all write Balance, so
-                            // the last such record wins. For example, a NewBalance of 35.00
-                            // followed by a cash payment of 30.00 gives a Balance of 30.00.
+                            // A recorded new balance takes precedence over payment amounts,
+                            // whatever the record order. For example, a NewBalance of 35.00
+                            // followed by a cash payment of 30.00 gives a Balance of 35.00.
                             actReceipt.Balance = actRecord.Content.GetContentAsDecimal(0);
+                            hasNewBalance = true;
                         }
                         else if (actRecordClassification.ContentType == P2ContentType.GuestCheck)
                         {
@@ -154,23 +158,16 @@
                             // the initializer, whichever receipt type is returned later.
                             actReceipt.Taxes.AddOrAggregateByTaxID(tmpRegistrationReceiptTaxRate);
                         }
-                        else if (actRecordClassification.ContentType == P2ContentType.CashPayment)
-                        {
-                            // Only the payment amount is kept, as Balance; the element itself is
-                            // not stored in ReceiptPayment. A null conversion result leaves
-                            // Balance unchanged.
-                            var payment = PaymentElementConverter.Convert(actRecord.Content, CashFlowType.Cash);
-                            if (payment != null)
-                            {
-                                actReceipt.Balance = payment.Amount;
-                            }
-                        }
-                        else if (actRecordClassification.ContentType == P2ContentType.CreditPayment)
-                        {
-                            // Handled the same way as cash, except for the CashFlowType given to
-                            // the converter.
-                            var payment = PaymentElementConverter.Convert(actRecord.Content, CashFlowType.Credit);
-                            if (payment != null)
+                        else if (actRecordClassification.ContentType == P2ContentType.CashPayment
+                            || actRecordClassification.ContentType == P2ContentType.CreditPayment)
+                        {
+                            // The payment amount only stands in as Balance while no NewBalance
+                            // record was read; the element itself is not stored in
+                            // ReceiptPayment. A null conversion result leaves Balance unchanged.
+                            var payment = PaymentElementConverter.Convert(
+                                actRecord.Content,
+                                actRecordClassification.ContentType == P2ContentType.CashPayment ? CashFlowType.Cash : CashFlowType.Credit);
+                            if (payment != null && !hasNewBalance)
                             {
                                 actReceipt.Balance = payment.Amount;
                             }
